The player can sprint forever. Holding the sprint key with forward input keeps `maxSpeed`, the fast weapon bob and the widened field of view for as long as the key stays down. The code even says "with no stamina limit". That makes sprinting free and removes any choice about when to run.

Sprinting should draw on a limited stamina pool that refills after a short rest. Once the pool is empty, the player should drop back to normal speed and should not be able to sprint again until part of it has come back. Designers need to be able to tune the pool size, the refill rate and the delay.

Right now sprinting is decided twice, once in `Update` and once in `FixedUpdate`. Both use the same expression: `sprint && vmove > 0 && !isJumping`. Nothing else limits it. The comment above the `Update` copy says so directly: sprinting needs forward input and no jump, "with no stamina limit".

Whenever that expression is true, `FixedUpdate` replaces `speed` with `maxSpeed` and lerps the camera toward `baseFov * sprintFovMod`. `Update` picks the fast bob branch, advancing `MovementCounter` by 5 per second with the larger 0.09/0.05 amplitudes. Holding the key therefore gives the full sprint for any length of time. The fix is a resource that sprinting uses up, added as one more condition on `isSprinting`.

The state is a float `stamina`, measured in seconds of sprint. A public `maxStamina` defaults to 5. A public `staminaRegenRate` says how many seconds of sprint are regained per second of rest, default 1. A public `staminaRegenDelay` says how long the player must stop sprinting before regaining starts, default 1 second. A public `sprintRecoverFraction`, default 0.25, is the share of the pool that must come back after running dry before sprinting is allowed again.

Without that recovery threshold, an empty pool would regain a sliver in one frame and allow one frame of sprint. The next frame would drain it again. The player would flicker between `maxSpeed` and `speed`, and the FOV would keep twitching. A private `sprintExhausted` flag holds sprint off until the threshold is reached. `Start` fills `stamina` to `maxStamina` next to the other initial values.

Only one place should drain and refill the pool. The two methods cast the ground ray and read input separately. If both drained, sprinting would cost double, because `Update` runs per frame and `FixedUpdate` runs per physics step. I put all the bookkeeping in a new `updateStamina(bool sprinting)` that `Update` calls right after it decides `isSprinting`, scaled by `Time.deltaTime`.

`FixedUpdate` only asks a small `canSprint()` helper, which is true when the pool is not exhausted and holds more than zero. `Update` uses the same helper when it decides `isSprinting`, so both methods apply the same rule to the same state. The one drawback is timing. A physics step that runs between the frame that empties the pool and the next frame already sees `canSprint()` as false. That is the right result.

Inside `updateStamina`, the sprinting case subtracts `Time.deltaTime` and resets the regen timer to zero. If the pool reaches zero or below, it is clamped to zero and `sprintExhausted` is set. The resting case adds `Time.deltaTime` to the regen timer. Once the timer reaches `staminaRegenDelay`, the method adds `staminaRegenRate * Time.deltaTime` to the pool, capped at `maxStamina` with `Mathf.Min`. It then clears `sprintExhausted` once the pool reaches `maxStamina * sprintRecoverFraction`.

"Resting" means `isSprinting` is false, whatever the reason. Walking, standing still, jumping, or holding the key while exhausted all count. So a player who keeps the sprint key down after running dry is not locked out forever. Sprint comes back on its own once the threshold is met.

A worked example with the defaults. Holding sprint and forward for 6 seconds today gives `maxSpeed` and the widened FOV for all 6 seconds. With the change, the first 5 seconds are at `maxSpeed`. At 5 seconds the pool hits zero and `sprintExhausted` is set. `FixedUpdate` switches to `speed`, the FOV lerps back toward `baseFov`, and `Update` falls into the walking bob branch.

If the key stays held, the regen timer counts to 1 second. Refill then starts at 1 per second, and the pool reaches 1.25 (a quarter of 5) at about 7.25 seconds, when sprint resumes. A short burst works differently. Sprinting for 2 seconds leaves 3 in the pool without exhausting it, so the player can sprint again at once. After 1 second of rest the pool climbs back toward 5.

I also add a read-only `StaminaFraction` property so a HUD bar can show the pool without reaching into private state. It returns `stamina / maxStamina` and returns 0 when `maxStamina` is not positive, which avoids a division by zero.

Edge cases. If a designer sets `maxStamina` to 0, `canSprint()` is always false because the pool stays at zero. Sprint is simply disabled, and nothing divides by zero. The recovery check never matters there, because `sprintExhausted` is only set while sprinting. Jumps are untouched: `isJumping` is still computed before `isSprinting` and still excludes it. Remote players still return early in both methods, so only the owner drains a pool. The stamina lives on each client's own copy, and no network state or RPC changes. `scrollCheck` and `speed` are unaffected, so the wheel still sets walking speed exactly as before.

Some comments need updating. The file header says the two methods share the `speed` field, which only the mouse wheel changes; it now also has to mention the stamina that `Update` drains. The sprint comment in `Update` claims no stamina limit and has to describe the new condition.

A test should pin down several things. Sprinting lasts exactly `maxStamina` seconds of frame time. `FixedUpdate` uses `speed` and the base FOV target once `sprintExhausted` is set. Sprint stays blocked below `maxStamina * sprintRecoverFraction` and returns at or above it. No refill happens within `staminaRegenDelay` of the last sprinting frame. The pool never goes past `maxStamina` or below zero.

@@ -2,7 +2,9 @@
  * Moves a networked player for the owning client only. Update reads input for jumping, speed
  * scrolling and weapon bobbing. FixedUpdate sets the Rigidbody's horizontal velocity and eases the
  * camera's field of view wider while sprinting. Both methods read input and cast the ground ray
- * separately, and they share the speed field, which only the mouse wheel changes.
+ * separately, and they share the speed field, which only the mouse wheel changes. Sprinting also
+ * draws on a stamina pool that only Update drains and refills; FixedUpdate just asks whether
+ * sprinting is currently allowed.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -38,6 +40,32 @@
 
     public float jumpForce;
 
+    //stamina
+    /// <summary>
+    /// Seconds of sprint a full pool allows.
+    /// </summary>
+    public float maxStamina = 5f;
+    /// <summary>
+    /// Seconds of sprint regained per second of not sprinting.
+    /// </summary>
+    public float staminaRegenRate = 1f;
+    /// <summary>
+    /// Seconds without sprinting before stamina starts to refill.
+    /// </summary>
+    public float staminaRegenDelay = 1f;
+    /// <summary>
+    /// Share of maxStamina that must return after running dry before sprinting is allowed again.
+    /// </summary>
+    public float sprintRecoverFraction = 0.25f;
+    private float stamina;
+    private float staminaRegenTimer;
+    private bool sprintExhausted;
+
+    /// <summary>
+    /// Current stamina as a share of maxStamina, for HUD bars.
+    /// </summary>
+    public float StaminaFraction => maxStamina > 0 ? stamina / maxStamina : 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +73,7 @@
         cameraParent.SetActive(photonView.IsMine);
        
         minSpeed = 100;
+        stamina = maxStamina;
         baseFov = playerCam.fieldOfView;
 
         if (Camera.main)
@@ -77,8 +106,11 @@
         bool isGrounded = Physics.Raycast(groundDetector.position, Vector3.down, 0.3F, ground);
 
         bool isJumping = jump && isGrounded;
-        // Sprinting needs forward input and no jump this frame, with no stamina limit.
-        bool isSprinting = sprint && vmove > 0 && !isJumping;
+        // Sprinting needs forward input, no jump this frame and stamina left. Once stamina runs
+        // out it has to recover part of the pool before sprinting resumes.
+        bool isSprinting = sprint && vmove > 0 && !isJumping && canSprint();
+
+        updateStamina(isSprinting);
 
 
         if (isJumping)
@@ -131,7 +163,7 @@
 
 
         bool isJumping = jump && isGrounded;
-        bool isSprinting = sprint && vmove > 0 && !isJumping;
+        bool isSprinting = sprint && vmove > 0 && !isJumping && canSprint();
 
         // Vertical input drives local x and negated horizontal input drives local z. Normalizing
         // keeps diagonals at the same speed.
@@ -173,6 +205,44 @@
 
 
     /// <summary>
+    /// Drains stamina by frame time while sprinting and refills it at staminaRegenRate once
+    /// staminaRegenDelay has passed without sprinting. Running dry blocks sprinting until the pool
+    /// is back to maxStamina * sprintRecoverFraction.
+    /// </summary>
+    void updateStamina(bool sprinting)
+    {
+        if (sprinting)
+        {
+            stamina -= Time.deltaTime;
+            staminaRegenTimer = 0;
+
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                sprintExhausted = true;
+            }
+            return;
+        }
+
+        staminaRegenTimer += Time.deltaTime;
+
+        if (staminaRegenTimer >= staminaRegenDelay)
+        {
+            stamina = Mathf.Min(stamina + staminaRegenRate * Time.deltaTime, maxStamina);
+        }
+
+        if (sprintExhausted && stamina >= maxStamina * sprintRecoverFraction)
+        {
+            sprintExhausted = false;
+        }
+    }
+
+    bool canSprint()
+    {
+        return !sprintExhausted && stamina > 0;
+    }
+
+    /// <summary>
     /// Each wheel movement raises speed by 20 only while it is at or below maxSpeed − 220, and
     /// lowers it by 20 only while it is above minSpeed. For example, maxSpeed 400 caps scrolling at
     /// 200.
